The hit test that decides which enemies the player can reach is written out twice, once for dealing damage and once for choosing between the hit and miss triggers. Each copy has four near-identical direction branches, so the same side check and axis distance appear eight times. A tweak to how a facing maps to a side or distance has to be made in eight places. If one is missed, the animation and the damage disagree. I want one definition of "on the facing side, at this distance" shared by both, with no change in who gets hit.

Both attack queries go through the same per-facing logic. For each facing there is a loop over EnemiesSpawner.instance.allObjs that skips inactive objects. It picks the side by the sign of the enemy's world x (LEFT and RIGHT) or z (UP and DOWN). It then subtracts the coordinates along that single axis. TryToDoDamage compares the result against damageDistance and calls getDamage on every match. TryToFindMob also requires the result to be at least minDamageDistance and returns true on the first match. The only real difference between the two methods is the extra lower bound and what is done on a match. Everything else is copied.

The duplication is the weakness. The side test and the distance expression for one facing appear twice. Because each facing has its own loop, the four facings also repeat the loop, the activeInHierarchy check and the nesting. The sign conventions are easy to get wrong in one copy: LEFT is player minus enemy on x, RIGHT is enemy minus player on x, UP is enemy minus player on z, DOWN is player minus enemy on z. The game depends on TryToFindMob and TryToDoDamage agreeing. If the trigger says "attack", the damage event should land on the enemy that made it say so. A drift between the copies would show up as a hit animation that does no damage, or as damage on a "fattack".

My plan is one private method that answers a single question for one enemy. Is this object active and on the side the player faces, and how far is it along the facing axis? Both public methods then become a single loop over allObjs that asks this question and applies their own range rule. TryToDoDamage keeps "distance at most damageDistance, damage every match". TryToFindMob keeps "distance at most damageDistance and at least minDamageDistance, return true on the first match". The range bounds stay in the callers because that is exactly where the two methods differ.

I considered returning the distance alone and using a negative value as "not on this side". That would change behaviour. The distance is computed from the player's own position, not from zero. If the player ever stands beyond an enemy on that side, the old expression goes negative and still passes the "<= damageDistance" test in TryToDoDamage. A -1 sentinel would silently drop such an enemy. So the helper returns a bool for "active and on the facing side" and hands the raw, unclamped distance back through an out parameter. Every value the old comparisons saw reaches the new comparisons unchanged.

I also considered putting the range check into the helper with a flag for whether the lower bound applies. That would bring back the kind of two-mode method that hides the difference between the callers. A bool parameter that means "also check minDamageDistance" reads worse at the call site than the comparison written out. It is also easy to pass the wrong way round. Keeping the helper to side and distance gives it one clear meaning. That meaning matches how the existing doc comments describe the tests: TryToDoDamage's comment talks about picking the side by sign and measuring along one axis, and TryToFindMob's comment says it uses the same tests plus minDamageDistance.

The helper chains the four facings as "direction is X and the sign of the relevant coordinate matches". The old code first branched on direction and then tested the sign. An enemy on the wrong side of the facing axis simply matched nothing, and it could not fall through to another facing. In the new chain, if direction is LEFT and the enemy's x is zero or positive, the LEFT arm fails. Every other arm fails on its direction test, so the method returns false. That is the same outcome. The boundary is unchanged as well. An enemy exactly at x of 0 is on neither LEFT nor RIGHT, because both old tests used strict inequalities, and the new ones do the same. Likewise z of 0 is on neither UP nor DOWN.

The order of checks within one enemy stays the same: activeInHierarchy first, then the side, then the range. Reading transform.position once into a local per call returns the same values the old code read repeatedly, because nothing moves the player or the enemy during the check. The order of iteration over allObjs is unchanged. TryToFindMob therefore still stops at the same first match, and TryToDoDamage still calls getDamage on the same enemies in the same order.

One small difference in shape is that the new methods always loop over allObjs, whereas the old ones looped inside a direction branch. Direction only ever holds one of the four enum values. It is set in Start and setDirection, and both assign LEFT, RIGHT, UP or DOWN. So one of the old branches always ran its loop, and in practice the list is walked exactly as often as before.

Here are values from the scene setup, where damageDistance is 2.5 and minDamageDistance is 0.5, with the player at the origin. Take an enemy at x of -1.5 while facing LEFT. Today the LEFT branch computes 0 minus -1.5, which is 1.5. That is within 2.5 and at least 0.5, so TryToFindMob returns true and TryToDoDamage damages it. With the helper, the LEFT arm matches, distance is 1.5, and both callers reach the same verdicts.

Take instead an enemy at z of -3 while facing DOWN. Today the DOWN branch computes 0 minus -3, which is 3. That is above 2.5, so the trigger is "fattack" and nothing is damaged. The helper returns true with distance 3, and both range checks reject it just as before.

The close-range case also keeps its asymmetry. Take an enemy at x of -0.3 while facing LEFT. It gives distance 0.3. TryToFindMob rejects it because 0.3 is below 0.5, so the miss trigger fires. TryToDoDamage would still damage it if called, because it only checks the upper bound. That asymmetry is documented on minDamageDistance and on TryToFindMob, so it must survive. It does, because the lower bound lives only in TryToFindMob's loop.

Nothing public changes. TryToDoDamage and TryToFindMob keep their names, signatures and results, and the new method is private. Attack still chooses the trigger from TryToFindMob. Animation events can keep calling TryToDoDamage. The fields the scene sets, damageDistance and minDamageDistance among them, are read the same way. The existing doc comments on both methods stay true as written. I add a comment on the helper that records the side rule, the single-axis distance and the fact that the distance is not clamped. The next person to touch it then knows why it is not a plain float.

For tests, I would pin down the side rule and the bounds on both methods at once. Place enemies on each of the four sides within range and check that TryToFindMob is true only for the facing that points at them. Place an enemy exactly at distance damageDistance and expect a hit, because both comparisons are inclusive. Place one exactly at minDamageDistance and expect TryToFindMob to be true. Place one just below it and expect TryToFindMob to be false while TryToDoDamage still damages it. Finally, mark an enemy inactive and check that both ignore it. The test helpers already classify a position into a facing, so these cases fit the existing style. An attack that ends with the "attack" trigger should also reduce the enemy's health. That ties the two methods together, which is the point of sharing the test.

@@ -252,6 +252,47 @@
     {
         SoundsCtr.instance.HeroMiss();
     }
+
+    /// <summary>
+    /// True when obj is active and lies on the side the player faces, picked by the sign of its
+    /// world x or z; distance is then measured from the player along that axis alone. The
+    /// distance is not clamped, so it can be negative when the player stands beyond the enemy.
+    /// </summary>
+    bool OnFacingSide(GameObject obj, out float distance)
+    {
+        distance = 0;
+
+        if(obj.activeInHierarchy == false)
+        {
+            return false;
+        }
+
+        Vector3 mobPos = obj.transform.position;
+        Vector3 playerPos = transform.position;
+
+        if(direction == Dir.LEFT && mobPos.x < 0)
+        {
+            distance = playerPos.x - mobPos.x;
+            return true;
+        }
+        else if(direction == Dir.RIGHT && mobPos.x > 0)
+        {
+            distance = mobPos.x - playerPos.x;
+            return true;
+        }
+        else if(direction == Dir.UP && mobPos.z > 0)
+        {
+            distance = mobPos.z - playerPos.z;
+            return true;
+        }
+        else if(direction == Dir.DOWN && mobPos.z < 0)
+        {
+            distance = playerPos.z - mobPos.z;
+            return true;
+        }
+
+        return false;
+    }
     
     /// <summary>
     /// Picks the side by the sign of each enemy's world x or z, then measures distance along that
@@ -260,69 +301,14 @@
     /// </summary>
     public void TryToDoDamage()
     {
-        if(direction == Dir.LEFT)
-        {
-            foreach(GameObject obj in EnemiesSpawner.instance.allObjs)
-            {
-				if(obj.activeInHierarchy == true)
-				{
-					if(obj.transform.position.x < 0)
-					{
-						if(transform.position.x - obj.transform.position.x <= damageDistance)
-						{
-							obj.GetComponent<mob1>().getDamage(damage);
-						}
-					}
-				}
-            }
-        }
-        else if(direction == Dir.RIGHT)
-        {
-			foreach(GameObject obj in EnemiesSpawner.instance.allObjs)
-			{
-				if(obj.activeInHierarchy == true)
-				{
-					if(obj.transform.position.x > 0)
-					{
-						if(obj.transform.position.x - transform.position.x <= damageDistance)
-						{
-							obj.GetComponent<mob1>().getDamage(damage);
-						}
-					}
-				}
-			}
-        }
-        else if(direction == Dir.UP)
-        {
-			foreach(GameObject obj in EnemiesSpawner.instance.allObjs)
-			{
-				if(obj.activeInHierarchy == true)
-				{
-					if(obj.transform.position.z > 0)
-					{
-						if(obj.transform.position.z - transform.position.z <= damageDistance)
-						{
-							obj.GetComponent<mob1>().getDamage(damage);
-						}
-					}
-				}
-			}
-        }
-        else if(direction == Dir.DOWN)
-        {
-			foreach(GameObject obj in EnemiesSpawner.instance.allObjs)
-			{
-				if(obj.activeInHierarchy == true)
-				{
-					if(obj.transform.position.z < 0)
-					{
-						if(transform.position.z - obj.transform.position.z <= damageDistance)
-						{
-							obj.GetComponent<mob1>().getDamage(damage);
-						}
-					}
-				}
-			}
+        float distance;
+
+        foreach(GameObject obj in EnemiesSpawner.instance.allObjs)
+        {
+            if(OnFacingSide(obj, out distance) && distance <= damageDistance)
+            {
+                obj.GetComponent<mob1>().getDamage(damage);
+            }
         }
     }
 
@@ -332,81 +318,14 @@
     /// </summary>
     public bool TryToFindMob()
     {
-        if(direction == Dir.LEFT)
-        {
-            foreach(GameObject obj in EnemiesSpawner.instance.allObjs)
-            {
-				if(obj.activeInHierarchy == true)
-				{
-					if(obj.transform.position.x < 0)
-					{
-						if(transform.position.x - obj.transform.position.x <= damageDistance)
-						{
-                            if (transform.position.x - obj.transform.position.x >= minDamageDistance)
-                            {
-                                return true;
-                            }
-						}
-					}
-				}
-            }
-        }
-        else if(direction == Dir.RIGHT)
-        {
-			foreach(GameObject obj in EnemiesSpawner.instance.allObjs)
-			{
-				if(obj.activeInHierarchy == true)
-				{
-					if(obj.transform.position.x > 0)
-					{
-						if(obj.transform.position.x - transform.position.x <= damageDistance)
-						{
-                            if (obj.transform.position.x - transform.position.x >= minDamageDistance)
-                            {
-                                return true;
-                            }
-						}
-					}
-				}
-			}
-        }
-        else if(direction == Dir.UP)
-        {
-			foreach(GameObject obj in EnemiesSpawner.instance.allObjs)
-			{
-				if(obj.activeInHierarchy == true)
-				{
-					if(obj.transform.position.z > 0)
-					{
-						if(obj.transform.position.z - transform.position.z <= damageDistance)
-						{
-                            if (obj.transform.position.z - transform.position.z >= minDamageDistance)
-                            {
-                                return true;
-                            }
-						}
-					}
-				}
-			}
-        }
-        else if(direction == Dir.DOWN)
-        {
-			foreach(GameObject obj in EnemiesSpawner.instance.allObjs)
-			{
-				if(obj.activeInHierarchy == true)
-				{
-					if(obj.transform.position.z < 0)
-					{
-						if(transform.position.z - obj.transform.position.z <= damageDistance)
-						{
-                            if (transform.position.z - obj.transform.position.z >= minDamageDistance)
-                            {
-                                return true;
-                            }
-						}
-					}
-				}
-			}
+        float distance;
+
+        foreach(GameObject obj in EnemiesSpawner.instance.allObjs)
+        {
+            if(OnFacingSide(obj, out distance) && distance <= damageDistance && distance >= minDamageDistance)
+            {
+                return true;
+            }
         }
 
         return false;
